The closing info text misleads in two situations. An annual closing with nothing posted yet is shown "zum" the fiscal year start, just like a closing with a real posting on that day. An interim closing without a usable closing month shows only its label, with no explanation. The text should state the reason in German in both situations, and texts with a real closing date should stay as they are.

For an annual closing, the present code appends " zum " before it looks at gesMaxBuchungsdatum. If the year is greater than 1900, that date follows. Otherwise the fiscal year start from context.WjBegin follows, in exactly the same form. The code therefore knows that nothing is posted yet, but the reader of the text does not. The interim closing has the opposite gap: when year is 0 the whole date part is skipped, and the existing comment confirms that only the label remains, whether the closing month is missing or lies outside the fiscal year.

Two inputs show the first problem, assuming a German culture and a fiscal year starting on 1 January 2024. If the highest posted date is 01.01.2024, the appended text is " zum 01.01.2024". If the service returns a date in 1900, the appended text is also " zum 01.01.2024", although there is no posting behind it. With the new lines the first input gives the same text as before, while the second gives " (noch keine Buchungen, Wirtschaftsjahr ab 01.01.2024)". I move " zum " into the branch that has a real date, so the word always introduces a posted date in this case.

I keep the fiscal year start in the fallback instead of dropping it, because it still tells the user which year the closing belongs to. Only its meaning has to be spelled out. The 1900 threshold stays as it is, since it is the existing test for "nothing posted yet" and this change concerns wording only.

For the interim closing I distinguish the two reasons, because they probably call for different corrections by the user. If MonatAbschluss has no value, the text gains " (Abschlussmonat nicht festgelegt)". If a month is set but year is still 0, the text names the month: for month 7 it becomes " (Abschlussmonat 7 liegt außerhalb des Wirtschaftsjahres)", where today nothing follows the label. Testing HasValue first makes reading MonatAbschluss.Value safe in the second branch. The block that appends the last day of the month becomes the final else branch and is still reached whenever year is not 0, because a year can only be derived from a month that is set. A single hint for both reasons would be shorter, but it would hide a month that was entered wrongly. The comment saying that the text holds only the label becomes false, so I reword it.

Callers will notice longer strings in these situations. It still has to be checked that the place displaying the text has room for them and that nothing parses the date out of it. Tests should pin down an annual closing with a 1900 date and one with a later date, plus an interim closing with no month, with a month outside the fiscal year and with a valid month. The two inputs with a real date must give exactly the text they give today.

@@ -191,18 +191,20 @@
                                 DateTime gesMaxBuchungsdatum =
                                     this.InfodatenService.GetHoechstesDatumGebuchtBis(context, infoDatenParams).Value;
 
-                                sb.Append(" zum ");
-
-                                // A year of 1900 or earlier counts as "nothing posted yet", so the
-                                // date falls back to the fiscal year start held in the context.
+                                // A year of 1900 or earlier counts as "nothing posted yet". The
+                                // text then says so and names the fiscal year start held in the
+                                // context, so that it is not mistaken for a closing date.
                                 if( gesMaxBuchungsdatum.Year > 1900 )
                                 {
+                                    sb.Append(" zum ");
                                     sb.Append(gesMaxBuchungsdatum.ToShortDateString());
                                 }
                                 else
                                 {
-                                    sb.Append(DateTimeHelper.ConvertJJJJMMTTToDateTime(context.WjBegin).ToShortDateString
-                                        ());
+                                    sb.Append(" (noch keine Buchungen, Wirtschaftsjahr ab ");
+                                    sb.Append(DateTimeHelper.ConvertJJJJMMTTToDateTime(context.WjBegin).
+                                        ToShortDateString());
+                                    sb.Append(")");
                                 }
                                 break;
 
@@ -254,8 +256,18 @@
                                     }
 
                                     // With no closing month, or one outside the span, no date is
-                                    // added and the text holds only the label.
-                                    if( year != 0 )
+                                    // added. The text then names the reason after the label.
+                                    if( !verwaltMdtBereich.MonatAbschluss.HasValue )
+                                    {
+                                        sb.Append(" (Abschlussmonat nicht festgelegt)");
+                                    }
+                                    else if( year == 0 )
+                                    {
+                                        sb.Append(" (Abschlussmonat ");
+                                        sb.Append((int) verwaltMdtBereich.MonatAbschluss.Value);
+                                        sb.Append(" liegt außerhalb des Wirtschaftsjahres)");
+                                    }
+                                    else
                                     {
                                         sb.Append(" zum ");
                                         // The closing is dated at the month's last day, so leap
